The scene builders say they put objects together "as a scene file holds them", but several of them do not. Make.Panel, both Make.Button forms and Make.LabelRow add their component first and fill in its fields afterwards. The component therefore wakes with defaults: a panel with index 0, a button with no text and no target, a row label with no text. Only objects built through Make.Add and Make.List get their fields before waking. Every builder should hand its component fully set before it wakes. If setting the fields fails, the object must not be left switched off.

The file already has the right tool for this problem. Make.Add switches the object off, adds the component, runs the setter and switches the object back on. Unity defers Awake and OnEnable on an inactive object, so the component first wakes with the values a scene file would have given it. Make.List uses it for the generator, and its comment promises exactly that. The other builders that set fields skip it. Make.Panel does go.AddComponent<UIPanel>().index = index, and Make.Button<T> does go.AddComponent<T>() followed by three assignments. Inside the prefab callback, Make.LabelRow does go.AddComponent<Label>().text = text. Each of these objects is active when the component is added, so it wakes at once, before the assignment.

Take Make.Panel(root, "Result", 4). Today UIPanel wakes with index 0, and only then does index become 4. Whatever UIPanel or the UIPanelManager above it reads at wake time probably sees 0, which is also the index of a real first panel such as "Boot". With the change, the panel is switched off while UIPanel is added and index is set to 4, so its first wake already sees 4. The Button case is the same. Make.Button(go, "Yes", "Yes", dialog, "OnClickYes") today wakes a UIButton with an empty Text, a null scriptWithMethodToInvoke and a null methodToInvoke. Afterwards it wakes holding "Yes", dialog and "OnClickYes".

I am routing these through Make.Add rather than copying the switch-off and switch-on dance into each builder. There is one place that knows how to wake a component late, and Make.List already depends on it. The alternative the code suggests is to set the fields and then ask each component to refresh itself. That would need a different call per component type from outside this file, and it would still leave one wake with the wrong values.

Routing more builders through Make.Add makes one weakness in it matter more. It reads go.activeSelf, switches off, calls AddComponent and set, then restores. If set throws, the restore never runs, and the object and its whole subtree stay inactive with no sign of why. Make.Button<T> is now also called on objects the caller already built, such as a check box row that gets a plain UIButton added. A throw there would silently hide part of the screen. So the add and the setter go inside a try, and the restore goes in a finally. I still restore the recorded active value, so an object that was inactive before stays inactive after, exactly as today. The variable c is assigned inside the try, and that is enough for the compiler to treat it as definitely assigned after the finally, so the return does not change.

I am leaving Make.List's own structure alone. It adds UIScrollList before the generator, and the generator probably expects the list to have woken by the time the generator wakes. Pulling the list into the same inactive window would leave the order of the two wakes to Unity. Make.Label adds a Label with no fields, so there is nothing to set before it wakes and it stays as it is. The UIListItem in LabelRow likewise gets no fields and keeps its plain AddComponent.

Make.Button<T> on an existing object does have one side effect. If that object is already active, its existing components now see an OnDisable and OnEnable while the button is added. This is the same thing Make.Add already does to any object it is handed, and it happens at build time, before any frame runs, so I accept it. I still need to check that the UIButton Text setter does not depend on state prepared in Awake. A scene file would set the stored text before wake too, so the setter is probably a plain store, but it has to be confirmed. For LabelRow, Engine.Prefab may hand over an object that is already inactive. In that case Make.Add's switching is a no-op and the label still gets its text before it can wake.

Callers keep their signatures and return values. Make.Button<T> still returns the T it added, Make.Button still returns the LabelButton on a new child, Make.Panel still returns the new object, and Make.LabelRow still returns the prefab. The differences a caller can notice are the earlier time at which the values are in place, that a failing setter no longer leaves the object switched off, and the OnDisable and OnEnable that an already active object handed to Make.Button<T> now sees. The comments on Make.Button<T> and Make.Panel gain a note that the values are there before the component wakes. The comment on Make.Add gains a note about restoring after a throw.

A test should build a probe component that records its index, or the button's target and method, in Awake. It should check that Make.Panel(null, "P", 4) and Make.Button(null, "B", "T", script, "M") record 4, and script with "M", at wake. A second test should pass Make.Add a setter that throws on an active object and check that go.activeSelf is true afterwards. Doing the same on an inactive object should leave go.activeSelf false.

@@ -22,14 +22,17 @@
 			return Child(parent, name).AddComponent<Label>();
 		}
 
-		/// <summary>A button on go with that text; a tap calls method on script.</summary>
+		/// <summary>
+		/// A button on go with that text; a tap calls method on script. Text and target are in place
+		/// before the button wakes.
+		/// </summary>
 		public static T Button<T>(GameObject go, string text, MonoBehaviour script, string method) where T : UIButton
 		{
-			T button = go.AddComponent<T>();
-			button.Text = text;
-			button.scriptWithMethodToInvoke = script;
-			button.methodToInvoke = method;
-			return button;
+			return Add<T>(go, button => {
+				button.Text = text;
+				button.scriptWithMethodToInvoke = script;
+				button.methodToInvoke = method;
+			});
 		}
 
 		/// <summary>A new object under parent (or at the root) holding a LabelButton.</summary>
@@ -38,11 +41,13 @@
 			return Button<LabelButton>(Child(parent, name), text, script, method);
 		}
 
-		/// <summary>A panel that the UIPanelManager above it brings in by index.</summary>
+		/// <summary>
+		/// A panel that the UIPanelManager above it brings in by index; the index is set before the panel wakes.
+		/// </summary>
 		public static GameObject Panel(GameObject parent, string name, int index)
 		{
 			GameObject go = Child(parent, name);
-			go.AddComponent<UIPanel>().index = index;
+			Add<UIPanel>(go, panel => panel.index = index);
 			return go;
 		}
 
@@ -51,18 +56,28 @@
 		{
 			return Engine.Prefab(name, go => {
 				go.AddComponent<UIListItem>();
-				go.AddComponent<Label>().text = text;
+				Add<Label>(go, label => label.text = text);
 			});
 		}
 
-		/// <summary>Adds a script with its fields set before it wakes, as a scene file gives them.</summary>
+		/// <summary>
+		/// Adds a script with its fields set before it wakes, as a scene file gives them. The object gets
+		/// its former active state back even when set throws.
+		/// </summary>
 		public static T Add<T>(GameObject go, Action<T> set) where T : Component
 		{
 			bool active = go.activeSelf;
 			go.SetActive(false);
-			T c = go.AddComponent<T>();
-			set(c);
-			go.SetActive(active);
+			T c;
+			try
+			{
+				c = go.AddComponent<T>();
+				set(c);
+			}
+			finally
+			{
+				go.SetActive(active);
+			}
 			return c;
 		}
 
